The identity provider base URI from settings is pasted directly in front of each request path. If someone configures it with a trailing slash, or with stray spaces around it, every call goes to a malformed address. A trailing slash produces a doubled slash before the path. A value made only of slashes is not treated as blank. The same fallback logic is also copied into all three calls. All three calls should accept such values and join paths with exactly one slash. A value with nothing usable in it should fall back to the built-in default. Correctly configured values must behave exactly as they do today.

Each public method in this service starts with the same seven lines. It reads `IdentityProviderBaseUri` from `appSettings.Value`. If `string.IsNullOrWhiteSpace` says the value is blank, it substitutes `DEFAULT_IDENTITY_PROVIDER_BASE_URI`. Then it glues a path onto the result. `GetMfaFlag` builds `$"{baseUri}/client-setup/{accountCode}/has-mfa"`, `ExchangeIdToken` builds `$"{baseUri}/accesstoken?clientId=..."`, and `RefreshTokens` passes `baseUri + "/token"` to the `HttpRequestMessage`. Each path starts with its own slash, so the code silently assumes the configured value never ends in one.

That assumption is easy to break. People commonly write base addresses with a trailing slash, and nothing here strips it. Take the configured value `https://identity-provider.example/`. Today `GetMfaFlag("ACME")` requests `https://identity-provider.example//client-setup/ACME/has-mfa`, and `RefreshTokens` posts to `https://identity-provider.example//token`. Whether a doubled slash is tolerated depends on the server and any proxy in front of it. When it is not, `GetMfaFlag` quietly returns false and `ExchangeIdToken` returns null, because both treat any non-success status as "no MFA" or "no tokens". Only the refresh throws. So a trivial formatting slip in configuration can look like an account without MFA rather than a misconfiguration.

Whitespace is a similar gap. `IsNullOrWhiteSpace` only catches values that are entirely blank. A value with a trailing space or newline, which copy-pasting into a settings file can produce, passes that check. The space then lands in the middle of the request address. There is also a degenerate case: a value of just `/` is not blank, so it is used as is, and the refresh goes to `//token`, which is not a usable address at all.

What I want is one place that resolves the base URI and one place that joins a relative path to it. Both `GetMfaFlag` and `ExchangeIdToken` build a full string before calling `GetAsync`, and `RefreshTokens` builds one for the request message. So the natural shape is a private helper that returns the finished request string from a relative path. Behind it sits a second helper that does the fallback and normalisation. The three copies of the fallback block then disappear, and the three call sites each shrink to a single expression. This also removes the temptation to fix the slash problem in one method and forget the others.

Normalisation means: trim surrounding whitespace, then strip every trailing `/`. If nothing is left, return the default, as the method already does for a blank value. That makes a value of only slashes or spaces behave like an unset value, which is the most sensible reading of it. The joining helper then adds exactly one `/` and trims any leading slashes from the relative path. That way a future caller who writes `"/token"` still gets a single separator.

I considered building the address with `new Uri(baseUri, relative)` instead of string concatenation. I am not doing that. `Uri` combination drops the last path segment of the base when it has no trailing slash, so a base URI with a path prefix would silently lose part of its path. The existing code relies on plain concatenation, and keeping that model avoids changing which server path is hit for anyone whose configuration already works. I also thought about only changing the `IsNullOrWhiteSpace` fallback to trim. But the duplicated blocks are exactly why the problem exists in three places, so folding them together is part of the fix, not a side refactor.

Examples under the new lines: with `https://identity-provider.example/` configured, `GetMfaFlag("ACME")` requests `https://identity-provider.example/client-setup/ACME/has-mfa`. With `" https://identity-provider.example "` configured, `RefreshTokens` posts to `https://identity-provider.example/token`. With `https://identity-provider.example` configured, which is the normal case, every address comes out character for character as it does today. The helpers only remove characters that were never supposed to be there and then insert the same single slash the old templates had.

Some things must stay put. The account code is still inserted into the MFA path as given, and that comment stays beside the call. The query string in `ExchangeIdToken` is still interpolated the same way. The whole relative path, query string included, goes through the helper, and the leading-slash trim touches nothing after the leading slashes. An empty account code still yields `client-setup//has-mfa` as before, since only the leading end of the relative path is trimmed. Response handling is untouched: `false` on failure for the MFA flag, `null` for the exchange, and the exception carrying the error body for the refresh.

The helpers read `appSettings.Value` on every call, just as the old blocks did. Any settings reload that `IOptions` exposes behaves the same, and the singleton registration of the service is unaffected. The public signatures and the constructor do not change. Existing construction with an HTTP client factory and settings, and the calls to `GetMfaFlag` with various account codes, keep compiling and keep returning what they return now. This assumes the test settings point at a base URI without a trailing slash, which is probably the case.

The header comment describes how the base URI is chosen, so it needs to mention the trimming; otherwise it would understate what happens. No other comment refers to the fallback logic. The comment about failure returning null in `ExchangeIdToken`, the OAuth form fields comment in `RefreshTokens`, and the error-body comment all stay accurate.

For tests, I would pin down three configurations against a fake handler that records request URIs: a base ending in one or more slashes, a base padded with whitespace, and a base made only of slashes. Each should produce single-slash addresses, and the last should hit the default host. I would also keep one case with a clean base and assert the exact address strings for all three methods, so any accidental change to the normal path shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Calls the identity provider over HTTP to check whether an account uses MFA, to exchange an ID
  * token, and to refresh tokens. Each method takes the base URI from settings, falling back to a
- * built-in default when that is blank, and creates a new client from the factory per call.
+ * built-in default when that is blank, trims surrounding whitespace and trailing slashes from it so
+ * that paths join with a single slash, and creates a new client from the factory per call.
  * Non-success responses make the first two return false or null, but make the refresh throw.
  */
 using EvtaRo.Models;
@@ -18,15 +19,8 @@
 
     public async Task<bool> GetMfaFlag(string accountCode)
     {
-        var baseUri = appSettings.Value.IdentityProviderBaseUri;
-
-        if (string.IsNullOrWhiteSpace(baseUri))
-        {
-            baseUri = DEFAULT_IDENTITY_PROVIDER_BASE_URI;
-        }
-
         // The account code is inserted into the path as given.
-        var uri = $"{baseUri}/client-setup/{accountCode}/has-mfa";
+        var uri = BuildUri($"client-setup/{accountCode}/has-mfa");
 
         using var httpClient = httpClientFactory.CreateClient();
 
@@ -45,15 +39,8 @@
 
     public async Task<TokenExchangeResponse?> ExchangeIdToken(string accountCode, string idToken)
     {
-        var baseUri = appSettings.Value.IdentityProviderBaseUri;
-
-        if (string.IsNullOrWhiteSpace(baseUri))
-        {
-            baseUri = DEFAULT_IDENTITY_PROVIDER_BASE_URI;
-        }
-
         // Both values are interpolated into the query string without escaping.
-        var uri = $"{baseUri}/accesstoken?clientId={accountCode}&idToken={idToken}";
+        var uri = BuildUri($"accesstoken?clientId={accountCode}&idToken={idToken}");
 
         using var httpClient = httpClientFactory.CreateClient();
 
@@ -71,14 +58,7 @@
 
     public async Task<TokenRefreshResponse?> RefreshTokens(string accountCode, string refreshToken)
     {
-        var baseUri = appSettings.Value.IdentityProviderBaseUri;
-
-        if (string.IsNullOrWhiteSpace(baseUri))
-        {
-            baseUri = DEFAULT_IDENTITY_PROVIDER_BASE_URI;
-        }
-
-        var request = new HttpRequestMessage(HttpMethod.Post, baseUri + "/token");
+        var request = new HttpRequestMessage(HttpMethod.Post, BuildUri("token"));
         // A standard OAuth 2.0 refresh-token grant sent as form fields, with the account code used
         // as client_id.
         var parameters = new List<KeyValuePair<string, string>> {
@@ -107,4 +87,32 @@
 
         return JsonConvert.DeserializeObject<TokenRefreshResponse>(json);
     }
+
+    // Resolves the configured base URI, falling back to the built-in default when it is blank or
+    // holds nothing but slashes, and drops surrounding whitespace and trailing slashes so that
+    // joined paths never contain a doubled slash.
+    private string ResolveBaseUri()
+    {
+        var baseUri = appSettings.Value.IdentityProviderBaseUri;
+
+        if (string.IsNullOrWhiteSpace(baseUri))
+        {
+            return DEFAULT_IDENTITY_PROVIDER_BASE_URI;
+        }
+
+        var trimmed = baseUri.Trim().TrimEnd('/');
+
+        if (trimmed.Length == 0)
+        {
+            return DEFAULT_IDENTITY_PROVIDER_BASE_URI;
+        }
+
+        return trimmed;
+    }
+
+    // Joins a relative path onto the resolved base URI with exactly one slash between them.
+    private string BuildUri(string relativePath)
+    {
+        return ResolveBaseUri() + "/" + relativePath.TrimStart('/');
+    }
 }
